The exploration figure can only be told to go one node at a time. Sending it further means waiting for each arrival and issuing the next move, and asking early makes the figure jump to the node it was still walking towards.

I want to hand it a list of nodes and have it walk them in order without hitching at each one, checking every step as it gets there and stopping where the way is closed. Callers need to pause, resume or drop the walk and see where it ends. Single moves should behave as they do now.

The mover today knows exactly one thing about the future: the node at the end of the current hop. MoveTo asks CanMoveTo and, if the answer is yes, hands `_currentNode` and the target to StartMove. When `_moveLerp` reaches 1, Move sets the figure on the target and calls FinishMove, and nothing in the class remembers that the figure was meant to go any further.

So a longer walk has to be driven from outside, one MoveTo per arrival. The enemy AI does call MoveTo with a single step, and the player control refuses its own request when MoveTo returns false. Both are fine for single hops. For a walk of several nodes, though, each caller would have to rebuild the same loop, with its own idea of what happens when a step is refused.

Asking early does not work either. Take nodes A, B and C, with the figure halfway from A to B. `_currentNode` is already B, because it switches at the start of the hop. A MoveTo for C therefore makes B the origin and puts `_moveLerp` back to 0, so the next frame draws the figure just past B and the second half of the first hop is never seen. A list of nodes given mid-hop has to wait for the arrival, and the mover is the only object that knows exactly when that is.

I therefore keep the pending nodes in the mover, in `_route`, and add MoveAlong to fill it. One alternative is a coroutine that polls IsMoving and calls MoveTo again. It would start each hop at a moment set by coroutine scheduling, and it would need its own cancellation whenever the figure is placed elsewhere. Another is to let MoveTo queue a target when it arrives mid-hop, but that changes what an existing call means, and the player and enemy code rely on that call today.

Each step is checked when the figure is about to take it, not when the list is given. TakeNextStep removes the first node, asks CanMoveTo, and either starts the hop or drops everything that remains. Checking the whole list up front would be wrong in both directions: a node that is free now may be taken by the time the figure gets there, and one that is taken now may have cleared. When a step is refused, the figure simply stays on the last node it reached, which it already occupies.

MoveAlong skips a node equal to the one before it, counting the current node as the first. Path lists commonly start with the node being stood on, and without this such a list would fail on its very first entry. A list of A, B, C given while standing on A becomes B, C. Given mid-hop towards B, the list B, C becomes C and waits for the arrival. A null entry is kept and goes to CanMoveTo like any other node, so the walk should end there instead of silently skipping a gap.

If the starting node is unknown, MoveTo resolves it, logs an error and returns false so that a retry can work. MoveAlong uses the same lookup but carries on once it has an answer, because making the caller repeat the whole list gains nothing. If the lookup finds no node, it returns false before any hop starts, since StartMove needs a real origin.

The continuation belongs in Move, right after FinishMove, and not inside FinishMove, because SetCurrentNode calls FinishMove too and placing a figure must never set it walking. The file's opening comment says FinishMove clears the moving flag and notifies the game for the player, so that notice runs between two hops, once per node as before. Whatever responds to it may order a different move, so ContinueRoute does nothing if a hop is already running by then. It also drops the walk if the mover has been disabled, because StartMove would otherwise switch it straight back on.

That notice is also why the walk needs a pause. An arrival probably sets off things the player should see through first, and I still have to check which of those handlers should hold the figure. HoldRoute lets the current hop finish and then keeps the remaining nodes. ResumeRoute sets off again from standstill, and the next step is checked at that moment. While held, IsMoving is false but HasStepsLeft is true, so the two states can be told apart.

Joining hops exposes a small timing loss. With `MoveSpeedMod` at 0.49 and frames of 0.1 seconds, each frame adds 0.049, so twenty frames give 0.98 and the twenty-first gives 1.029. The present clamp turns that into 1 and the 0.029 disappears. For a single hop that is invisible, but on a walk it is lost again at every node. I leave `_moveLerp` unclamped, clamp a local `progress` for drawing, and start the next hop at 0.029. The carried part is limited to one hop, so a long stall cannot pile up without bound.

Smoothing needs attention as well. With `doSmoothLerp` on, SmoothStep has zero speed at both ends, so a walk of four hops would come to rest at every node. EaseHop keeps that curve and corrects it at an end where the figure is passing through, so that its speed there equals the unsmoothed rate. At progress 0.5 a lone hop gives 0.5, exactly as now. The first hop of a walk gives 0.375, because it is still gathering speed, the last gives 0.625, and a hop in the middle reduces to plain linear progress.

Whether a hop leaves at speed is settled once, at the end of StartMove, and not recomputed every frame. If it followed `_route` live, cancelling halfway through would swap the curve and make the figure twitch. The price is that a hop begun as part of a walk and then held, cancelled or refused its next step stops without slowing down. I prefer that to a jump. Reading the list after EnterNode also means that anything entering a node does to the walk is already taken into account.

Direct orders take precedence. An accepted MoveTo drops the remaining nodes, while a refused one leaves the walk alone, since nothing has replaced it. SetCurrentNode and a Teleport that passes its guards also drop it, because the old nodes no longer lead on from where the figure stands. Teleport still does not call FinishMove. MoveTo passes a carried value of 0 and no rolling start, so a lone hop begins and eases as it does today. The door code reads the move origin and target from the mover, and those keep describing the hop in progress, one hop at a time.

Tests should pin down a walk over three free nodes with the player's notice given once per node, and a second node that becomes occupied during the first hop, which must leave the figure on the first with nothing pending. They should also cover a list given mid-hop, which must not move the figure off its current line, and a hold followed by a resume. SetCurrentNode during a walk must leave the figure where it is put. Finally, a lone smoothed hop at progress 0.25 should still come out at 0.15625, the plain SmoothStep value.

@@ -4,7 +4,12 @@
  * which claims the target node at once. Update then calls Move every frame until the lerp reaches
  * 1, and FinishMove clears the moving flag and notifies the game for the player. SetCurrentNode
  * and Teleport place the figure instantly. Speed overrides cache and later restore MoveSpeedMod.
+ *
+ * MoveAlong walks a list of nodes. Each arrival starts the hop to the next node, which is checked
+ * with CanMoveTo at that moment; a refused step ends the walk. An accepted MoveTo, SetCurrentNode
+ * and Teleport all drop whatever is left of the route.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -33,6 +38,24 @@
     NavNode _moveTarget;
     private float _moveLerp;
 
+    /// <summary>
+    /// Nodes still to be walked after the hop in progress, nearest first. Empty on the last hop of
+    /// a route and when there is no route.
+    /// </summary>
+    private List<NavNode> _route = new List<NavNode>();
+
+    /// <summary>
+    /// While true, arriving at a node does not start the next hop of the route.
+    /// </summary>
+    private bool _routeHeld;
+
+    /// <summary>
+    /// Whether the hop in progress begins or ends at walking speed because it joins another hop of
+    /// the route. Both are settled when the hop starts, so its easing never changes halfway.
+    /// </summary>
+    private bool _entersRolling;
+    private bool _leavesRolling;
+
 	Enemy_AI_Explore ai;
 
     private bool isMoving;
@@ -100,12 +123,13 @@
 		SetCurrentNode (node, false);
 	}    
 	/// <summary>
-	/// FinishMove first cancels any hop in progress, so Update won't lerp the figure away from the
-	/// placed node. The old node is then exited and its AI occupant cleared before the figure snaps
-	/// to the new node. force is passed through to EnterNode.
+	/// The route is dropped and FinishMove cancels any hop in progress, so Update won't lerp the
+	/// figure away from the placed node. The old node is then exited and its AI occupant cleared
+	/// before the figure snaps to the new node. force is passed through to EnterNode.
 	/// </summary>
 	public virtual void SetCurrentNode(NavNode node, bool force)
 	{
+		CancelRoute ();
 		FinishMove ();
 		// Non-player movers fetch their AI lazily here if they don't have it yet.
 		if (!ai && !isPlayer) {
@@ -149,7 +173,8 @@
 
     /// <summary>
     /// When the starting node is unknown, this call only resolves _currentNode and returns false
-    /// without moving, so a retry can succeed.
+    /// without moving, so a retry can succeed. An accepted move replaces any route being walked; a
+    /// refused one leaves the route alone.
     /// </summary>
     public virtual bool MoveTo(NavNode targetNode)
     {
@@ -159,11 +184,138 @@
             Debug.LogError("We're trying to move between nodes, but we don't know what node we're starting from.");
 
         }   else if (this.CanMoveTo(targetNode)) {
-            this.StartMove(_currentNode, targetNode);
+            CancelRoute();
+            this.StartMove(_currentNode, targetNode, 0f, false);
             succeeded = true;
         }
 
         return succeeded;
+    }
+
+    /// <summary>
+    /// Walks the given nodes in order, replacing any earlier route. The list is copied, so the
+    /// caller may reuse it. Like MoveTo, this does not check that neighbouring entries are
+    /// connected on the map.
+    ///
+    /// Called during a hop, the walk begins when that hop arrives. Returns false if there is
+    /// nothing to walk or the first step is refused right away; a step refused later ends the walk
+    /// on the last node reached.
+    /// </summary>
+    public virtual bool MoveAlong(IList<NavNode> route)
+    {
+        CancelRoute();
+        if (route == null) {
+            return false;
+        }
+        if (_currentNode == null) {
+            _currentNode = Cartographer.FindNearestNodeTo(this.gameObject.transform.position);
+            if (_currentNode == null) {
+                return false;
+            }
+        }
+
+        // Path lists often begin with the node the figure already stands on, and CanMoveTo would
+        // refuse it, so a node equal to the one before it is skipped.
+        NavNode previous = _currentNode;
+        foreach (NavNode node in route) {
+            if (node != previous) {
+                _route.Add(node);
+                previous = node;
+            }
+        }
+
+        return ResumeRoute();
+    }
+
+    /// <summary>
+    /// Forgets the remaining steps. A hop in progress still runs to its end, because its target
+    /// node is already claimed.
+    /// </summary>
+    public virtual void CancelRoute()
+    {
+        _route.Clear();
+        _routeHeld = false;
+    }
+
+    /// <summary>
+    /// Keeps the remaining steps but stops the figure at the next node it reaches, or where it
+    /// stands if it is between hops. Does nothing when no steps are left.
+    /// </summary>
+    public virtual void HoldRoute()
+    {
+        if (HasStepsLeft()) {
+            _routeHeld = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets a held route go on. A standing figure sets off at once, and the return value tells
+    /// whether it did; during a hop it tells whether more steps follow.
+    /// </summary>
+    public virtual bool ResumeRoute()
+    {
+        _routeHeld = false;
+        if (isMoving) {
+            return HasStepsLeft();
+        }
+        return TakeNextStep(0f, false);
+    }
+
+    /// <summary>
+    /// True while steps remain beyond the hop in progress. A held figure has steps left although
+    /// IsMoving is false.
+    /// </summary>
+    public virtual bool HasStepsLeft()
+    {
+        return _route.Count > 0;
+    }
+
+    /// <summary>
+    /// The node the figure ends on if no step is refused. Without remaining steps this is the
+    /// current node, which during a hop is already the hop's target.
+    /// </summary>
+    public virtual NavNode GetRouteEnd()
+    {
+        if (HasStepsLeft()) {
+            return _route[_route.Count - 1];
+        }
+        return _currentNode;
+    }
+
+    /// <summary>
+    /// Starts the hop to the next node of the route. Nodes fill up and doors lock while the figure
+    /// walks, so the step is only checked here. A refused step drops the rest of the route.
+    /// </summary>
+    private bool TakeNextStep(float carriedLerp, bool rolling)
+    {
+        if (!HasStepsLeft()) {
+            return false;
+        }
+        NavNode step = _route[0];
+        _route.RemoveAt(0);
+        if (!this.CanMoveTo(step)) {
+            CancelRoute();
+            return false;
+        }
+        this.StartMove(_currentNode, step, carriedLerp, rolling);
+        return true;
+    }
+
+    /// <summary>
+    /// Called after each arrival. The player's move-end notice has run by then and may have ordered
+    /// another move, held the route or disabled this mover, so all three are looked at first.
+    /// </summary>
+    private void ContinueRoute(float carriedLerp)
+    {
+        if (isMoving || _routeHeld) {
+            return;
+        }
+        if (!this.enabled) {
+            // StartMove would switch the mover back on against the wish of whoever disabled it.
+            CancelRoute();
+            return;
+        }
+        TakeNextStep(carriedLerp, _leavesRolling);
     }
 
     public virtual bool IsMoving() {
@@ -215,9 +367,10 @@
 
     /// <summary>
     /// _currentNode switches to the target at the start of the hop, so occupancy moves before the
-    /// figure arrives. Update animates the position afterward.
-    /// </summary>
-    private void StartMove(NavNode startNode, NavNode targetNode)
+    /// figure arrives. Update animates the position afterward. carriedLerp is progress left over
+    /// from the previous hop of a route, and rolling tells that the figure did not stop in between.
+    /// </summary>
+    private void StartMove(NavNode startNode, NavNode targetNode, float carriedLerp, bool rolling)
     {
         _moveOrigin = startNode;
         _moveTarget = targetNode;
@@ -230,17 +383,23 @@
 		_moveTarget.EnterNode(GetCharacter());
         this.enabled = true;
         isMoving = true;
-        _moveLerp = 0f;
+        _moveLerp = carriedLerp;
+        _entersRolling = rolling;
+        // Read after EnterNode, which may have led to the route being dropped.
+        _leavesRolling = HasStepsLeft() && !_routeHeld;
     }
 	/// <summary>
 	/// Does the same node bookkeeping as StartMove but sets the position immediately. It does not
-	/// start a hop and does not call FinishMove.
+	/// start a hop and does not call FinishMove. The rest of a route is dropped, since it no longer
+	/// leads on from where the figure stands.
 	/// </summary>
 	public virtual void Teleport(NavNode startNode, NavNode targetNode)
 	{
 		if (!startNode) return;
 		if (!targetNode) return;
 		if (startNode == targetNode) return;
+
+		CancelRoute();
 
 		_moveOrigin = startNode;
 		_moveTarget = targetNode;
@@ -268,27 +427,49 @@
 		} else {
 			_moveLerp += Time.deltaTime * MoveSpeedMod;
 		}
-        // Clamping keeps the figure from overshooting the target on a long frame.
-        _moveLerp = Mathf.Clamp01(_moveLerp);
+        // Clamping keeps the figure from overshooting the target on a long frame. _moveLerp itself
+        // keeps the excess, which the next hop of a route starts with.
+        float progress = Mathf.Clamp01(_moveLerp);
         Vector3 vectorOrigin = _moveOrigin.transform.position + this.PositionOffset;
         Vector3 vectorTarget = _moveTarget.transform.position + this.PositionOffset;
         
-		// SmoothStep eases each hop in and out; otherwise the figure moves at constant speed.
+		// EaseHop slows the figure where it starts and stops; otherwise it moves at constant speed.
 		if (doSmoothLerp) {
-			this.gameObject.transform.position = Vector3.Lerp(vectorOrigin, vectorTarget, Mathf.SmoothStep(0f, 1f, _moveLerp));
+			this.gameObject.transform.position = Vector3.Lerp(vectorOrigin, vectorTarget, EaseHop(progress));
 		} else {
-			this.gameObject.transform.position = Vector3.Lerp(vectorOrigin, vectorTarget, _moveLerp);
+			this.gameObject.transform.position = Vector3.Lerp(vectorOrigin, vectorTarget, progress);
 		}
 
 
         if (_moveLerp >= 1f)
         {
             this.gameObject.transform.position = vectorTarget;
+            // Taken before FinishMove resets the lerp. At most one hop's worth is carried over.
+            float carriedLerp = Mathf.Clamp01(_moveLerp - 1f);
             FinishMove();
+            ContinueRoute(carriedLerp);
         }
     }
 
 	public bool doSmoothLerp = false;
+
+    /// <summary>
+    /// SmoothStep for a hop on its own. At an end where the hop joins another one of the route, the
+    /// curve is corrected to run at the constant walking speed there, so the figure does not stop
+    /// at every node. At t = 0.5 a lone hop gives 0.5, the first hop of a route 0.375 and the last
+    /// 0.625; a hop joined at both ends is simply t.
+    /// </summary>
+    private float EaseHop(float t)
+    {
+        float eased = Mathf.SmoothStep(0f, 1f, t);
+        if (_entersRolling) {
+            eased += t * (1f - t) * (1f - t);
+        }
+        if (_leavesRolling) {
+            eased -= t * t * (1f - t);
+        }
+        return eased;
+    }
 
     /// <summary>
     /// Runs when a hop completes and on every SetCurrentNode call, so the player's move-end notice
